Cancelling the folder prompt while saving debug configuration is not handled: the save carries on without a usable folder, so it can fail or write somewhere the user never chose. Backing out should stop the save quietly and leave the options window open.

The save command builds a collection for one product, gets a target path from GetDebugConfigFilePath and hands it straight to SaveToXmlFile. Nothing between those two steps allows for the user having declined to choose a folder. GetDebugConfigFilePath is no more careful: it passes strFolderPath to Path.Combine whatever it holds. The folder dialog helper probably reports a cancel as null or an empty string, which is worth confirming, and neither is usable here.

With the short name abc and the folder C:\Users\Public\Desktop, the result is a path such as C:\Users\Public\Desktop\abc_SaveDebugConfiguration_12345.xml, and that stays so. With null, Path.Combine throws ArgumentNullException out of the command today. With an empty string it returns just abc_SaveDebugConfiguration_12345.xml, a relative path that resolves against whatever the process's current directory happens to be. After the change both cases give null from GetDebugConfigFilePath, and the command returns before SaveToXmlFile is reached.

I test the folder where the path is built, because once an empty folder has been combined with the file name the result looks like any other string. Catching the exception in the command would miss that case. The command could instead skip to the next product, but someone who cancels most likely wants out, and another prompt straight away would be irritating. Returning also bypasses the closing with a true result that the summary describes, so the user can try again or leave another way. That summary says the dialog closes whatever the outcome, so it has to be corrected too.

With several products, a cancel at the second prompt keeps the first product's file; I don't try to undo it, and the summary says so. Tests should pin down that null and empty folders both yield no path, that a real folder still yields the combined name, and that a cancel neither saves nor closes the window. SelectDataVM only constructs the view model and calls SaveTo, so it needs no change.

@@ -199,7 +199,9 @@
         /// <summary>
         /// Loops over every product in the dictionary, so the user is asked for a folder once per
         /// product. Each save reports success or failure on its own, and the dialog then closes
-        /// with a true result whatever the outcome.
+        /// with a true result whether or not the saves worked. Cancelling a folder prompt stops
+        /// the remaining saves and leaves the dialog open; files already written for earlier
+        /// products are kept.
         /// </summary>
         public ICommand SaveDebugConfigCmd
         {
@@ -215,6 +217,12 @@
                             new Dictionary<string, DebugModel> { { kvp.Key, kvp.Value.DebugSettings } });
 
                         var debugConfigFilePath = GetDebugConfigFilePath(kvp.Key);
+                        if (debugConfigFilePath == null)
+                        {
+                            // The user backed out of the folder prompt, so stop here and keep the
+                            // dialog open instead of closing it as if the save had been done.
+                            return;
+                        }
 
                         if (debValCol.SaveToXmlFile(debugConfigFilePath))
                         {
@@ -249,6 +257,13 @@
             string filename = string.Format("{0}_SaveDebugConfiguration_{1}.xml",
                 productShortName, (new Random()).Next());
 
+            // Without a chosen folder there is nowhere to save. An empty folder must not reach
+            // Combine, which would give a bare file name relative to the current directory.
+            if (string.IsNullOrEmpty(strFolderPath))
+            {
+                return null;
+            }
+
             return System.IO.Path.Combine(strFolderPath, filename);
         }
         private void WriteDebugConfigFilePathToRegistry(string debugConfigFilePath)
